Several queries on parking entry records write times into the SQL in a way that depends on the regional settings of the machine. With a day-first setting, a lookup around 5 March can search 3 May, and saving an entry can store the wrong date. The hourly in/out traffic for a day also drops vehicles that pass at exactly midnight or during the last second of the day. Times should mean the same moment to the database on every machine, and a day's traffic should cover the whole day, with each passage counted in one day only.

The common fault is in how a DateTime becomes text inside these statements. There are two habits in the class. The lookup with a time window, the daily traffic query and the record update hand a bare DateTime to string.Format. The duplicate check and the two duplicate deletes call ToString with the pattern yyyy-MM-dd HH:mm:ss but give no culture. Both habits take something from the current culture of the thread, and the database has no knowledge of that culture when it reads the literal.

The bare DateTime is the worse of the two, because string.Format applies the culture's general date pattern. On a machine set to Chinese conventions the text starts with the year and Postgres reads it correctly, so the fault can stay unseen. On one set to British conventions the text is day-first, while Postgres with its usual month-first date style reads the first number as the month.

Take the window lookup with 5 March 2024 10:00:05 under en-GB. The present lines produce the bounds 05/03/2024 10:00:02 and 05/03/2024 10:00:08, which a month-first server reads as 3 May, so the real entry is not found. For 25 March the text begins with 25, which is no month at all, and the server rejects the statement. With the new lines the bounds are 2024-03-05 10:00:02 and 2024-03-05 10:00:08 under any culture.

The explicit pattern looks safe but is only partly so. In a custom format string the colon stands for the culture's time separator, and the year comes from the culture's default calendar. Under th-TH the year 2024 is written as 2567. The duplicate check then compares against a time centuries ahead and finds nothing, while the delete that uses check_in_time<= gets a cut-off that every active record of that plate satisfies. That second effect removes rows, so I do not want to leave those calls out.

The update is affected in a different way, since there the text is stored and not merely compared. Its first argument is Info.check_in_time passed bare. Under a day-first culture a swapped day and month would be written into the entry without any error whenever the day is 12 or less, and anything that later depends on the entry time, probably including fees, would start from the wrong date.

The daily traffic query has a second problem that sits on top of the formatting. It sets dateEnd to one tick before the next midnight, then formats it to text, and the general pattern has no fraction. The upper bound that reaches the server is therefore 23:59:59, and the comparison is a strict less-than. The lower bound is midnight with a strict greater-than. So the first instant of the day and everything from 23:59:59 onward are both left out.

With values: for 5 March 2024, suppose there are entries at 00:00:00, 14:35:00 and 23:59:59. Even when the date is read correctly, the present bounds keep only the one at 14:35. With the start included and the next midnight excluded, all three count, in the buckets ending in 00, 14 and 23. The same holds for the exits in the second half of the union, because both halves share the two bounds.

I choose a half-open day rather than widening the end to less-than-or-equal on 23:59:59. That alternative would still lose a passage at 23:59:59.4 if the column keeps fractions, and I have no need to know whether it does. Comparing against the following midnight is right for either precision. It also keeps neighbouring days apart: an entry at 00:00:00 on 6 March belongs to 6 March and is not counted again for 5 March.

For the text itself I want a single private helper beside EscapeSql, which already plays that role for strings. It writes year, month, day and a 24-hour time with the invariant culture. That fixes the separator and the Gregorian calendar together, and the year-first order is one Postgres reads the same way whatever its date style. Keeping the pattern in one place also removes the three separate copies of it.

There are other routes. Setting the thread culture inside this class would spill over into whatever else runs on that thread. Query parameters would avoid literals altogether, but these methods pass finished SQL text to Postgres, and moving to parameters would mean relying on overloads I would still have to check. Wrapping each literal in to_timestamp would need a correct text to begin with, so it solves nothing by itself.

I keep whole seconds in the helper. The general pattern and the explicit pattern both stop at seconds today, so on a machine whose text the server already reads properly, the window lookup, the duplicate check, the deletes and the update all keep the values they have. Adding fractions would make the equality in the duplicate check stricter for a caller that passes milliseconds, and that is a different decision from the one needed here.

The window lookup still spans three seconds on either side, inclusive at both ends. I turn its two locals into the finished text, because their only use is in the statement, and this makes it harder to format them wrongly later. In the traffic query the selected columns, the grouping and the hour label stay as they are, so the shape of the returned table does not change; only the counts at the two edges of the day do, and an hour that had nothing but such a passage now gets a row.

Some comments have to move with the behaviour. The ones in the traffic method describe the end as one tick before midnight and state that an entry at exactly midnight is not counted, and both statements become false. The comment in the duplicate check says the time is written as yyyy-MM-dd HH:mm:ss, which remains true, so I leave it. The helper should say why the culture is fixed, since otherwise the argument looks like something a later reader could drop.

Tests should switch the current culture and check that the answers do not move. Under en-GB, a lookup at 5 March 10:00:05 should find an entry at 10:00:02 and one at 10:00:08 but not one at 10:00:09, and an update should read back the same date it was given. Under th-TH, a delete up to a given time must leave a later active record of the plate alone. For traffic, entries and exits at 00:00:00 and 23:59:59 should each count once, and one at the next midnight should appear only on the following day.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Runtime.Remoting.Channels;
@@ -167,14 +168,16 @@
         {
             // The match window is three seconds either side, inclusive: for a dateTime of 10:00:05
             // the query accepts check_in_time from 10:00:02 through 10:00:08.
-            DateTime dateTime2 = dateTime.AddSeconds(-3);
-            DateTime dateTime3 = dateTime.AddSeconds(3);
+            // Both bounds are turned into SQL text here, so the regional settings of the machine
+            // cannot swap day and month in the query.
+            string timeFrom = ToSqlTime(dateTime.AddSeconds(-3));
+            string timeTo = ToSqlTime(dateTime.AddSeconds(3));
             ElsaFen.Common.Entities.park_recordin Info = new park_recordin();
             try
             {
                 string sql = string.Format(@" select * from  park_park_recordin  
                                                 where parkid={0} and status=1 and car_number like '{1}' and check_in_time >='{2}'  and check_in_time <='{3}'
-                                                order by id desc", ParkID, EscapeSql(CarNO), dateTime2, dateTime3);
+                                                order by id desc", ParkID, EscapeSql(CarNO), timeFrom, timeTo);
                 DataTable dt = Postgres.GetDataTableText(sql);
                 if (dt.Rows.Count > 0)
                 {
@@ -415,24 +418,26 @@
         /// <returns></returns>
         public DataTable GetCarInOut(DateTime date)
         {
-            // dateStart is midnight of the given day and dateEnd is one tick before the next
-            // midnight; time of day in the argument is ignored.
+            // dateStart is midnight of the given day and dateEnd is midnight of the next day;
+            // time of day in the argument is ignored.
             DateTime dateStart = new DateTime(date.Year, date.Month, date.Day);
-            DateTime dateEnd = dateStart.AddDays(1).AddTicks(-1);
+            DateTime dateEnd = dateStart.AddDays(1);
 
             // Two hourly counts are stacked: 'in' from park_park_recordin by check_in_time and
             // 'out' from park_recordout by check_out_time, both keyed by 'YY-MM-DD HH24'. An entry
-            // at 14:35 falls in the bucket ending ' 14'. Hours with no traffic produce no row, and
-            // the comparisons are strict, so a time of exactly midnight is not counted.
+            // at 14:35 falls in the bucket ending ' 14'. Hours with no traffic produce no row.
+            // The start is included and the end is excluded, so a time of exactly midnight counts
+            // for the day it begins, the last second of the day counts too, and no time is
+            // counted for two days.
             string sql = @"select 'in' as groupName,count(1) as qty,to_char(check_in_time,'YY-MM-DD HH24') as startTime from park_park_recordin
-                            where check_in_time>'{0}' and check_in_time <'{1}' 
+                            where check_in_time>='{0}' and check_in_time<'{1}' 
                             group by to_char(check_in_time,'YY-MM-DD HH24') 
                            union all
                             select 'out' as groupName,count(1) as qty,to_char(check_out_time,'YY-MM-DD HH24') as startTime from park_recordout
-                            where check_out_time>'{0}' and check_out_time <'{1}'
+                            where check_out_time>='{0}' and check_out_time<'{1}'
                             group by to_char(check_out_time,'YY-MM-DD HH24')";
 
-            sql = string.Format(sql, dateStart, dateEnd);
+            sql = string.Format(sql, ToSqlTime(dateStart), ToSqlTime(dateEnd));
 
 
             DataTable dt = Postgres.GetDataTableText(sql);
@@ -452,7 +457,7 @@
             // as yyyy-MM-dd HH:mm:ss, among active records of the park.
             string sql = string.Format(@"select id  from park_park_recordin where parkid={0} 
                                             and car_number like '{1}' and check_in_time='{2}' and status=1 ",
-                                            parkID, EscapeSql(carNO), recordinTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                                            parkID, EscapeSql(carNO), ToSqlTime(recordinTime));
 
             DataTable dt = Postgres.GetDataTableText(sql);
             if (dt.Rows.Count > 0)
@@ -473,7 +478,7 @@
             // before recordinTime, not only records at exactly that time.
             string sql = string.Format(@"delete  from park_park_recordin where parkid={0} 
                                             and car_number like '{1}' and check_in_time<='{2}' and status=1 ",
-                                            parkID, EscapeSql(carNO), recordinTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                                            parkID, EscapeSql(carNO), ToSqlTime(recordinTime));
 
             int obj = Postgres.ExecuteNonQueryText(sql);
 
@@ -509,7 +514,7 @@
                                                             car_number='{7}',
                                                             register_type='{9}'
                                                             where id={8}",
-               Info.check_in_time,
+                   ToSqlTime(Info.check_in_time),
                    Info.status,
                    Info.channel_state,
                    Info.channel_in_id,
@@ -626,7 +631,7 @@
                                             and id<>'{4}' 
                                             and status=1 ",
                                              info.ParkID, EscapeSql(info.car_number),
-                                             info.channel_state, info.check_in_time.ToString("yyyy-MM-dd HH:mm:ss"),
+                                             info.channel_state, ToSqlTime(info.check_in_time),
                                              info.id);
 
                 int flag = Postgres.ExecuteNonQueryText(sql);
@@ -656,5 +661,17 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Writes a time as yyyy-MM-dd HH:mm:ss so it can sit inside a '...' SQL literal;
+        /// fractions of a second are dropped.
+        /// </summary>
+        private static string ToSqlTime(DateTime value)
+        {
+            // The invariant culture is required: with the current culture the time separator and
+            // the calendar year would follow the regional settings of the machine, and the
+            // database would read a different moment or reject the text.
+            return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
     }
 }
